The only way to learn whether a tracked object has been edited since tracking started is to commit, and that stores a changeset whenever something differs. Callers should be able to ask whether there are unsaved edits without storing anything or disturbing the later commit. The answer must always agree with what an unforced commit would record, and committing itself must behave as it does now.

Commit does two jobs in one body. It walks the JSON-mapped properties, compares each serialized value with the one held in propsBefore, and puts a Change into the changeset it is building. It then goes on to finish that changeset, and the comment after the loop says only an empty one is returned unsaved. So a caller who wants to know whether anything differs can test Changes.Count, but by then a non-empty result has been stored. That is awkward for a screen deciding whether to offer a save prompt, or for code that would rather not queue work for nothing. Several callers pass the Id of the Commit result straight to ChangelogWorker.EnqueueWorker, with no cheap way to ask first.

The comparison is the part worth sharing, so I move the loop into a private iterator, FindChanges, which yields each Change where Commit used to add it. HasChanges then asks whether that sequence has any element, and Commit copies the whole sequence into its changeset. Writing a second loop just for the question would be shorter to review, but the two could drift apart: any rule the loop applies to a property would have to be repeated, and a missed one would make the answer disagree with the commit. A dry-run flag on Commit is the other option, but it would hand back a Changeset that looks real and was never stored, whose Id somebody could easily enqueue.

Take a text property whose value is Run at the start. If it is still Run, the strings match, Commit yields an empty changeset today, and HasChanges returns false. If it becomes Walk, the strings differ: today the only way to find out is a Commit that records one Change, whereas HasChanges returns true and records nothing, and a following Commit still records that same Change. If the user types Walk and then goes back to Run, HasChanges returns false again, because it compares against the snapshot and keeps no dirty flag.

Forced names stay out of the question. HasChanges passes null for forceNames, so the Contains test is false and only the comparison counts. A forced commit can therefore still record a property when HasChanges is false, which is right, since forcing resends an unchanged value, and the comment on the method says so. The iterator is lazy, so the question stops at the first difference, while Commit enumerates everything in the same property order as before. Start is still required first, because the loop reads both item and propsBefore.

Commit keeps its signature, and itemType is still declared there for the code that follows. A test should pin down false straight after Start, true after one edit, false after reverting it, and that asking before Commit leaves the committed changes the same. It should also check that asking stores no changeset, and that a forced name on an unedited object is recorded by Commit although HasChanges returns false.

@@ -46,12 +46,18 @@
             }
         }
 
-        public Changeset Commit(int objectId, string objectGuid, string overrideApiKey, List<string> forceNames = null)
+        // Tells whether the item differs from the snapshot taken by Start, which must have run first.
+        // Nothing is saved and the snapshot is kept, so Commit can still follow. Forced names are not
+        // considered: Commit may record those even when this returns false.
+        public bool HasChanges()
         {
-            Changeset changeset = new Changeset();
+            return FindChanges(null).Any();
+        }
 
-            Type itemType = item.GetType();
-            var jsonProps = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public).
+        // Shared by HasChanges and Commit, so that both apply the same rules to each property.
+        private IEnumerable<Change> FindChanges(List<string> forceNames)
+        {
+            var jsonProps = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).
                 Where(prop => Attribute.IsDefined(prop, typeof(JsonPropertyAttribute)));
 
             foreach (var prop in jsonProps)
@@ -79,8 +85,20 @@
                 // "Status" sends that property even when its value is unchanged.
                 if ((forceNames?.Contains(prop.Name) == true) || (propsBefore[name] != jsonValAfter))
                 {
-                    changeset.Changes.Add(new Change(name, jsonValAfter));
+                    yield return new Change(name, jsonValAfter);
                 }
+            }
+        }
+
+        public Changeset Commit(int objectId, string objectGuid, string overrideApiKey, List<string> forceNames = null)
+        {
+            Changeset changeset = new Changeset();
+
+            Type itemType = item.GetType();
+
+            foreach (Change change in FindChanges(forceNames))
+            {
+                changeset.Changes.Add(change);
             }
 
             // An empty changeset is returned with no class, ids or key set and is not saved, so
